In the active-silo list, a row with a launchable warhead shows a countdown. When the time runs out, the row only shrinks and hides the timer: the icon keeps its warhead colour and the row still looks armed. It also keeps counting if the silo stops being launchable early. The row should stop advertising a warhead as soon as none can be launched, and then look like a freshly listed silo in the same state, with a "leading alliance" label if nobody leads any more. A silo listed with no time left should show no countdown.

The row decides how to present a silo exactly once, inside Init. For an active silo with a leading alliance it asks CanLaunchNuke, and on a yes it paints the icon redOrangeColor, grows the row to 180 and switches on the warhead container. After that the only code that touches the presentation is UpdateMissileCountdown, and what it does at the end is small: it cancels the repeat, sets minHeight back to 130 and hides the container.

That leaves a row in a state Init never produces. An active, secured silo without a launchable warhead is supposed to have an inactive-coloured icon, greyed status, name and coordinates, and a go-to button of type SecondaryActive. A row whose countdown has just ended has none of that. Two silos in the same situation therefore look different depending only on whether the list was built before or after the window closed.

There is a second gap in the same method. The tick looks at GetRemainingTime and nothing else, while Init bases its decision on CanLaunchNuke. If the warhead is used while time is left, the countdown carries on and promises a launch that is no longer possible. This depends on the WorldMapSilo object being updated in place while the panel is open, which is probably the case for map data but still has to be checked; if it is not, the extra question simply gives the same answer every second.

The smallest repair would be to copy the grey colours into the end of the countdown. I don't like it, because it duplicates the look and assumes the silo is still active and still led by someone. By the time the window closes, either may have changed. The three-way decision already exists, so the better move is to make it callable a second time. I split Init so that it keeps the one-off work, namely the silo, the click listener, coordinates and name, and hands the rest to a private ShowStatus that reads theSilo.

Calling Init itself again from the tick looks tempting and is wrong: it adds OnGoToClick to the button each time it runs, so a single click would then close the activity and zoom twice. Keeping the listener out of the redraw avoids that without any bookkeeping.

The redraw carries one danger. If ShowStatus asked only CanLaunchNuke, as Init does, and the silo still answered yes with zero seconds left, the redraw would bring back the red-orange look, start a new countdown, end it on the next tick and go round for ever. So starting and ending have to rest on the same test. HasLaunchableWarhead is true only when CanLaunchNuke is true and GetRemainingTime is above zero. The tick ends exactly when that is false, and the redraw that follows asks the same question, so it falls into the grey branch or one of the other cases.

Using that test at the start also changes one visible thing on a new row. Today a silo that reports launchable with zero remaining is drawn as armed at 180, and the first tick shrinks it back to 130 with the icon still red-orange. With the shared test it is drawn grey immediately and no countdown starts. That is the result the countdown would reach anyway, without the brief jump in height.

Take an active silo led by another alliance with 1 second left. Under both versions the tick writes 00:00:01. On the next tick, with 0 left, the present lines give a 130-high row, no timer, and an icon still in redOrangeColor. The new lines give the same height and hidden timer, and then ShowStatus sets the icon, status, name and coordinates to inactiveColor and the button to SecondaryActive, while the tag stays enemy-coloured.

Now take the same silo with 3600 seconds left, whose CanLaunchNuke turns false a moment later. The present tick sees 3599, which is above zero, and writes 00:59:59, then goes on for nearly an hour. The new tick sees HasLaunchableWarhead return false, cancels the repeat and redraws the row. If the silo has become inactive by then but still has a leader, the redraw picks the orange icon and the leading_alliance label, because it reads IsActive afresh rather than remembering it.

The leaderless case needs care. The comment on the three cases says such a silo shows a dash, and that branch leaves allianceStatus alone, which is fine for a new row. After a countdown, though, the label already says "secured by", and a dash after it would be misleading. I set the label to the leading_alliance entry just before the redraw. A silo with a leader overwrites it straight away, and a leaderless one reads sensibly. Doing this in the tick rather than in the branch means a newly listed leaderless silo keeps whatever label it has today.

The label, tag and tag colour are written by two nearly identical blocks, one for the secured case and one for the leading case, differing only in the language key. Since both now have to read theSilo instead of the Init parameter, I fold them into ShowLeadingAlliance with the key as its argument. The comparison with the current player's alliance UID stays as it is, so the friendly and enemy colours come out the same. The comments that say the row shrinks when the timer runs out also need rewording, because running out is no longer the only reason.

Callers are unaffected. ActiveMissileSilosPanel fetches the component from an instance and calls Init(silo), and that signature stays. One limit remains on purpose: if leadership changes while the warhead stays launchable, the tag is not refreshed until the countdown ends. Redrawing everything each second would cover it, but that is a different need from a row that lies about its warhead.

A test should drive a silo whose answers can be changed and compare the finished row with a newly initialised one in the same state: colours, height, hidden container and button type. It should cover time reaching zero, CanLaunchNuke turning false with time left, the silo losing its leader during the countdown, and a silo that claims to be launchable with zero seconds at Init. In the first case it should also let a few more seconds pass and check that the countdown does not start again, and that one click still zooms only once.

@@ -2,8 +2,9 @@
  * Fills one row of the active-silo list from a WorldMapSilo: its coordinates, the silo name, who
  * holds or leads it, and, when a warhead can be launched, a countdown refreshed once per second.
  * Init must run first because it stores the silo that UpdateMissileCountdown and OnGoToClick read
- * later. The countdown is started with InvokeRepeating. It stops itself when the remaining time
- * reaches zero and shrinks the row back.
+ * later. The countdown is started with InvokeRepeating. Every tick asks the silo again whether its
+ * warhead can still be launched. Once it cannot, the countdown stops itself, shrinks the row back
+ * and redraws the status from the silo as it stands at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,22 +44,26 @@
 
         siloName.text = siloDescription;
 
+        ShowStatus();
+    }
+
+    // Draws everything that depends on who holds the silo and on its warhead. Init calls it for a
+    // new row and UpdateMissileCountdown calls it again when the countdown ends, so it always reads
+    // the current state of theSilo.
+    private void ShowStatus()
+    {
         // There are three cases. An active silo with a leading alliance shows "secured by", an
         // inactive one with a leader shows "leading alliance", and one with no leader shows a
-        // dash. The tag is friendly-coloured when the leading alliance UID equals the current
-        // player's alliance UID, and enemy-coloured otherwise.
-        if (silo.IsActive() && silo.GetLeadingAllianceUid() > 0)
+        // dash.
+        if (theSilo.IsActive() && theSilo.GetLeadingAllianceUid() > 0)
         {
-            var color = silo.GetLeadingAllianceUid() == Player.GetCurrentPlayer().allianceUID.GetUniqueId() ? TextUtils.friendlyColor : TextUtils.enemyColor;
-            allianceStatus.text = LanguageContext.GetScriptLanguageEntry("secured_by_text");
-            leadingAllianceTag.text = "(" + silo.GetLeadingAllianceTag() + ")";
-            leadingAllianceTag.color = color;
+            ShowLeadingAlliance("secured_by_text");
 
-            if (silo.CanLaunchNuke())
+            if (HasLaunchableWarhead())
             {
                 nukeIcon.color = TextUtils.redOrangeColor;
                 // The row grows to 180 to fit the warhead container; UpdateMissileCountdown sets
-                // it back to 130 when the timer runs out.
+                // it back to 130 when the warhead can no longer be launched.
                 activeSiloLayoutElement.minHeight = 180;
                 warheadAvailable.text = LanguageContext.GetScriptLanguageEntry("warhead_available_for_text");
                 warheadAvailableContainer.SetActive(true);
@@ -72,6 +77,8 @@
             }
             else
             {
+                // A secured silo without a launchable warhead, either from the start or because its
+                // countdown has just ended.
                 // Only the icon, status, name and coordinates are greyed; the tag keeps the
                 // friendly or enemy colour set above.
                 nukeIcon.color = TextUtils.inactiveColor;
@@ -82,13 +89,10 @@
                 ButtonUtils.ChangeButtonType(ButtonType.SecondaryActive, goToButton);
             }
         }
-        else if (silo.GetLeadingAllianceUid() > 0)
+        else if (theSilo.GetLeadingAllianceUid() > 0)
         {
             nukeIcon.color = TextUtils.orangeColor;
-            var color = silo.GetLeadingAllianceUid() == Player.GetCurrentPlayer().allianceUID.GetUniqueId() ? TextUtils.friendlyColor : TextUtils.enemyColor;
-            allianceStatus.text = LanguageContext.GetScriptLanguageEntry("leading_alliance");
-            leadingAllianceTag.text = "(" + silo.GetLeadingAllianceTag() + ")";
-            leadingAllianceTag.color = color;
+            ShowLeadingAlliance("leading_alliance");
         }
         else
         {
@@ -98,21 +102,43 @@
         }
     }
 
+    // Writes the label, tag and tag colour for the alliance that holds or leads the silo. The tag
+    // is friendly-coloured when the leading alliance UID equals the current player's alliance UID,
+    // and enemy-coloured otherwise.
+    private void ShowLeadingAlliance(string labelKey)
+    {
+        bool isOwnAlliance = theSilo.GetLeadingAllianceUid() == Player.GetCurrentPlayer().allianceUID.GetUniqueId();
+
+        allianceStatus.text = LanguageContext.GetScriptLanguageEntry(labelKey);
+        leadingAllianceTag.text = "(" + theSilo.GetLeadingAllianceTag() + ")";
+        leadingAllianceTag.color = isOwnAlliance ? TextUtils.friendlyColor : TextUtils.enemyColor;
+    }
+
+    // The single test for both starting and ending the countdown. Because both share it, the redraw
+    // at the end of a countdown does not start that countdown again.
+    private bool HasLaunchableWarhead()
+    {
+        return theSilo.CanLaunchNuke() && theSilo.GetRemainingTime() > 0;
+    }
+
     private void UpdateMissileCountdown()
     {
-        var time = theSilo.GetRemainingTime();
-
-        // Time at zero or below ends the repeat and hides the warhead block, so the timer label
-        // keeps its last value.
-        if (time <= 0)
+        // A warhead that has run out of time or can no longer be launched ends the repeat and hides
+        // the warhead block, so the timer label keeps its last value.
+        if (!HasLaunchableWarhead())
         {
             CancelInvoke("UpdateMissileCountdown");
             activeSiloLayoutElement.minHeight = 130;
             warheadAvailableContainer.SetActive(false);
+
+            // ShowStatus leaves the label alone for a silo without a leader, so "secured by" is
+            // replaced here; a silo that still has a leader gets its own label from ShowStatus.
+            allianceStatus.text = LanguageContext.GetScriptLanguageEntry("leading_alliance");
+            ShowStatus();
         }
         else
         {
-            var timeSpan = TimeSpan.FromSeconds(time);
+            var timeSpan = TimeSpan.FromSeconds(theSilo.GetRemainingTime());
             // Days are folded into the hour field so it can exceed 23: 90061 seconds is 1 day
             // 1:01:01 and shows as 25:01:01.
             warheadAvailableTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours + timeSpan.Days * 24,
